The add-tag popup accepts Return in its text box as a way to confirm, but Escape does nothing there, so backing out means reaching for the Cancel button. Pressing Escape in that box should dismiss the popup exactly as Cancel does, adding no tag, so the popup works fully from the keyboard.

The text box key handler is described as giving Return the job of the Yes button, and its success path ends by clearing UI_AddTagMenuItemTextBox and hiding UI_Popup_AddTagMessageBox. Nothing follows that block except the catch, so any other key simply falls through. Cancelling exists only in UIAddTagCancelButton_Click, which hides the popup and empties the text so that the next opening starts clean. The keyboard therefore has a yes but no no.

The natural place for Escape is the same key handler, as an alternative branch to the confirming one. I could call the Cancel click handler directly, since key event arguments are routed event arguments too, but invoking one event handler from another reads badly. Copying its two statements would let the button and the key drift apart later. I prefer moving those two statements into one small private method, CancelAddTagPopup, that both paths call; the button keeps hiding first and clearing second.

Take the text "holiday" with Escape pressed. Today the popup stays visible and the box still holds "holiday". With the new branch the popup is hidden and the box is empty, and no tag is written because that branch never touches the selection or the database. With an empty box, Escape changes nothing today; afterwards it still closes the popup, because the branch looks only at the key and not at the text. Return with "holiday" keeps its present path.

I also mark the Escape event as handled, so that a parent element does not react to the same key press once the popup has consumed it. While an input method is composing text, WPF reports the key as ImeProcessed, so Escape pressed to abandon a composition should not close the popup. The key only works while the text box has focus, which is probably the usual state while typing a tag. A test should pin down that Escape hides the popup, empties the box and leaves every selected item's tags alone, and that the Cancel button still does the same.

@@ -231,12 +231,20 @@
         /// </summary>
         private void UIAddTagCancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelAddTagPopup();
+        }
+        /// <summary>
+        /// Hides the add-tag popup and drops the typed text without adding a tag. The Cancel
+        /// button and the Escape key both use it.
+        /// </summary>
+        private void CancelAddTagPopup()
+        {
             UI_Popup_AddTagMessageBox.Visibility = Visibility.Hidden;
             UI_AddTagMenuItemTextBox.Text = "";
         }
         /// <summary>
         /// The Return key does the same as the Yes button, but the database writes run on the UI
-        /// thread without Task.Run.
+        /// thread without Task.Run. The Escape key does the same as the Cancel button.
         /// </summary>
         private void UIAddTagMenuItemTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -272,6 +280,13 @@
 
                     UI_AddTagMenuItemTextBox.Text = "";
                     UI_Popup_AddTagMessageBox.Visibility = Visibility.Hidden;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // Escape closes the popup whatever the text box holds. The event is marked as
+                    // handled so no parent element reacts to the same key press.
+                    CancelAddTagPopup();
+                    e.Handled = true;
                 }
             }
             catch (Exception error)
